The training button test stores day 29 once and checks that the training window gets day 29. That cannot tell a main window that reads the stored day on every click from one that reads it once, for example when it is built. Day 29 may also be left stored from an earlier run. The tests should show that a newly stored day is used on the next click while the main window stays open, and still check that the main window hides and comes back each time.

Today the training test writes day 29 with JYFRegistry.WriteRegistryForTrainDay(29). It clicks BtnTrainDay inside TestMain.WhileModal, and from the dialog's message loop it reads iDay out of iTrainSchedule and notes whether the main window is hidden. It then asserts a day of 29, that the main window was hidden, and that it is visible again. Only one value is ever stored, and only one click happens per main window. If the main window read the stored day a single time, the test would still pass. Once the suite has run, day 29 is probably already stored, so even reading the day at construction in SetUp would get 29. The test pins down that some 29 arrives, not that the stored value is followed.

I want a second test that runs the training button twice on the same main window. It stores 29 and expects 29, then stores 30 and expects 30. A main window that keeps the first value would give 29 on the second click, and 29 is not 30, so that case fails. One that reads the stored day at click time gives 30. With today's lines there is no such case at all, so only the day 29 check exists.

So the same steps don't sit in two tests, I move the body of the current test into a helper that takes the day to store. It writes that day, runs the click and the modal step as now, asserts the hidden and visible checks, and returns the day the training window received. The modal lambda only captures the helper's locals day and mainHidden and the field iMain, so it needs no change. The existing test becomes a call with 29 and the same equality assertion, so no check is dropped. The hidden and visible assertions now carry messages naming the stored day, which shows which run failed when two run in a row. I return the day and let the callers assert it, rather than passing an expected value into the helper. That keeps the comparison in the test where the meaning of the number is stated.

The one assumption to watch is that day 30 also lies past the plan. The existing comment says day 29 is past the plan, so the training window closes on its first tick. A later day is probably past it too, and the second window should close the same way without anyone clicking. I say so in the new test's comment. I leave day 30 stored at the end, as the current test already leaves 29 stored.

Nothing outside the training tests changes. The section and page tests, SetUp and TearDown stay as they are. The new test depends on one main window handling two modal training runs in sequence. It therefore also checks that the main window comes back visible after the first run, well enough for the second click to work.

@@ -70,7 +70,27 @@
         public void TrainingButtonRunsTheStoredDayAndComesBack()
         {
             // Day 29 is past the plan, so the training window closes on its first tick.
-            JYFRegistry.WriteRegistryForTrainDay(29);
+            Assert.AreEqual(29, RunStoredTrainingDay(29));
+        }
+
+        [Test]
+        public void TrainingButtonRereadsTheStoredDayOnEachClick()
+        {
+            // The main window stays open across both runs, so the second run only sees day 30 if
+            // the day is read again on each click rather than kept from the first. Day 30 lies
+            // past the plan as well, so both training windows close on their first tick.
+            Assert.AreEqual(29, RunStoredTrainingDay(29));
+            Assert.AreEqual(30, RunStoredTrainingDay(30));
+        }
+
+        /// <summary>
+        /// Stores the given training day, clicks the training button and returns the day the
+        /// training window was given, checking that the main window hid while it ran and came back
+        /// once it closed.
+        /// </summary>
+        int RunStoredTrainingDay(int storedDay)
+        {
+            JYFRegistry.WriteRegistryForTrainDay(storedDay);
             int day = 0;
             bool mainHidden = false;
             // The click ends in ShowDialog, which blocks until the training window closes, so the
@@ -87,9 +107,9 @@
                 mainHidden = !iMain.Visible;
                 return true;
             });
-            Assert.AreEqual(29, day);
-            Assert.IsTrue(mainHidden);
-            Assert.IsTrue(iMain.Visible);
+            Assert.IsTrue(mainHidden, "hidden during day " + storedDay);
+            Assert.IsTrue(iMain.Visible, "back from day " + storedDay);
+            return day;
         }
     }
 }
